When code assigns a new timer to one of the form's timer properties that carry a Tick handler, only the handler moves. If the old timer was running, it stays enabled with nothing of ours to call, while the new one sits stopped, so the periodic work silently ends.

Replacing a running timer should keep the work going: the old timer stops and the replacement runs at the old interval. A replacement that is already running keeps its own interval. Replacing a stopped timer, re-assigning the same timer and assigning null should behave as they do now.

The timer properties exist so that assigning a timer also rewires its handler. In each setter I look at, the old timer, if there is one, loses its Tick subscription and the field then takes the new value. The summary on Timer_Wait_AfterShown states the limit plainly: only the subscription moves, the old timer's Enabled and Interval are not changed, and the new timer keeps whatever settings it has. The summary on Timer_Email_All_Wait adds that an enabled old timer keeps running without calling the handler.

For a label or a panel, moving the subscription would be enough. A timer is different because its running state belongs to the job it drives. The handler follows the property to the new object, but the fact that the job is under way stays behind on the old one. The result is an old timer that ticks without calling our handler and a new timer that has the handler and never ticks. No exception is raised, so the only symptom is that the work stops happening.

This matters because callers treat these properties as the timer itself. Form_SuspensionCheckList, for instance, calls Start on Form_main.Timer_VI_Status and holds no other record that the status timer should be running. If the timer behind that property is replaced afterwards, that earlier Start is lost. Whether any code replaces a running timer today still has to be checked, but the setters accept it and should give a sensible result.

Take Timer_VI_Status holding an enabled timer with an Interval of 5000, and assign a fresh timer, which in Windows Forms starts out disabled with an Interval of 100. Under the present setter the old timer ends with Enabled still true and our handler gone, and the new one ends with Enabled false and Interval 100. With the handover, the old timer ends with Enabled false, and the new one ends with Enabled true and Interval 5000, so Timer_VI_Status_Tick keeps being called at the pace it had.

Now take an old timer that is stopped at 5000 and a replacement that is stopped at 250. Today nothing but the subscription moves, and the replacement stays stopped at 250. I want exactly that to remain, because there is no running job to continue and the caller may have prepared the replacement for a later Start. The handover therefore returns before touching either timer when the old one is not enabled.

The choice that needs most thought is the interval. Carrying over only Enabled would leave a fresh timer running at 100 milliseconds, which could turn a wait of several seconds into an almost immediate tick. There is no way to tell a deliberate 100 from the default, so I copy the old Interval. The cost is that an interval set on a stopped replacement before the assignment is overwritten when the old timer is running. A caller that wants a different pace can set Interval after assigning, and the summary on the helper says so.

A replacement that is already running is another matter. Somebody has started it on purpose with the interval they want, so overwriting that would be wrong. In that case I only stop the old timer. With an old timer running at 5000 and a replacement running at 250, the replacement goes on at 250, and the old one no longer ticks beside it.

Two assignments must not trigger the handover at all. Assigning null means detaching, and with no replacement there is nothing to continue the work, so a running old timer is left as it is today. Assigning the timer that is already held must not stop and restart it, because that would begin its current interval again. A null check and a ReferenceEquals check at the top of the helper cover both. The first assignment, such as when another form creates a new Form_main, finds no old timer and never reaches the helper, because the call sits inside the existing check on the old value.

I put the logic in one private static helper, HandOverRunningTimer, and call it right after each setter drops its handler from the old timer. At that point the local variable still refers to the old timer and value is the new one, so no extra variable is needed. Writing the conditions out in each setter would repeat the same rules seven times and invite them to drift apart. Folding the whole detach, store and attach sequence into a generic routine would be a larger rewrite than this need justifies.

The replacement is started just before the field is stored. That is safe on the UI thread, because a Windows Forms timer raises Tick through the message loop, and no message is dispatched while the setter runs. The same fact means that the assignment should happen on the UI thread, since the replacement is started on whichever thread assigns it. The time already elapsed is not carried over, because the Timer class does not expose it, so the replacement waits one full interval before its first tick.

There is one more effect that a caller could notice. If other code has attached its own Tick handler to the old timer, that handler goes quiet once the timer is stopped. I accept this, since the old timer has given up its role, and leaving two timers running for one job is worse. Setters that wire no Tick handler stay out of it, because the property would start a timer without bringing any handler along. Three summaries become false and need new wording: those on Timer_Wait_AfterShown, Timer_UpdateStatus and Timer_Email_All_Wait.

A test should pin down Enabled and Interval on both timers after an assignment. The cases are a running timer replaced by a stopped one, a running timer replaced by a running one, a stopped timer replaced, the same timer assigned again, and null assigned over a running timer. Running the first case against all seven properties would also catch a setter that forgets the call.

@@ -36,9 +36,42 @@
 	public partial class Form_main : System.Windows.Forms.Form
 	{
 		/// <summary>
+		/// Keeps periodic work going when a running timer is replaced through one of the timer
+		/// properties. The old timer is stopped, and the new one takes over its Interval and is
+		/// started. Time already elapsed is not carried over, so the new timer waits one full
+		/// interval before its first tick. To run the replacement at a different pace, set its
+		/// Interval after assigning it. Setters that move no Tick handler do not call this.
+		/// </summary>
+		private static void HandOverRunningTimer(System.Windows.Forms.Timer oldTimer, System.Windows.Forms.Timer newTimer)
+		{
+			// Assigning null only detaches, and assigning the timer that is already held must not
+			// restart its current interval.
+			if (newTimer is null || ReferenceEquals(oldTimer, newTimer))
+			{
+				return;
+			}
+
+			// With no work under way, both timers keep the settings they have.
+			if (!oldTimer.Enabled)
+			{
+				return;
+			}
+
+			oldTimer.Stop();
+			// A replacement that is already running was started on purpose, so it keeps its own
+			// Interval.
+			if (!newTimer.Enabled)
+			{
+				newTimer.Interval = oldTimer.Interval;
+				newTimer.Start();
+			}
+		}
+
+		/// <summary>
 		/// Moves the Tick subscription for Timer_Wait_AfterShown_Tick from the old timer to the new
-		/// one. Only the subscription moves: the old timer's Enabled and Interval are not changed
-		/// here, and the new timer keeps whatever settings it already has.
+		/// one. If the old timer is running, HandOverRunningTimer stops it and lets the new timer
+		/// continue at the same interval. If it is stopped, only the subscription moves and the new
+		/// timer keeps whatever settings it already has.
 		/// </summary>
 		internal virtual System.Windows.Forms.Timer Timer_Wait_AfterShown
 		{
@@ -63,6 +96,8 @@
 					// If this handler was never attached to the old timer, the removal does
 					// nothing and does not throw.
 					timer_Wait_AfterShown.Tick -= val;
+					// The local still refers to the old timer here, and value is its replacement.
+					HandOverRunningTimer(timer_Wait_AfterShown, value);
 				}
 
 				_Timer_Wait_AfterShown = value;
@@ -223,6 +258,7 @@
 				if (timer_VI_Status is object)
 				{
 					timer_VI_Status.Tick -= val;
+					HandOverRunningTimer(timer_VI_Status, value);
 				}
 
 				// The store happens between the detach and the attach, so at no point is a handler
@@ -237,8 +273,8 @@
 		}
 
 		/// <summary>
-		/// Rewires Timer_UpdateStatus_Tick. Starting or stopping the timer is left entirely to
-		/// other code.
+		/// Rewires Timer_UpdateStatus_Tick. Replacing a running timer stops it and keeps the new
+		/// one running in its place. Apart from that, starting and stopping are left to other code.
 		/// </summary>
 		internal virtual System.Windows.Forms.Timer Timer_UpdateStatus
 		{
@@ -255,6 +291,7 @@
 				if (timer_UpdateStatus is object)
 				{
 					timer_UpdateStatus.Tick -= val;
+					HandOverRunningTimer(timer_UpdateStatus, value);
 				}
 
 				_Timer_UpdateStatus = value;
@@ -285,6 +322,7 @@
 				if (timer_Reset_GroupBox_InvoiceEstimateNumber is object)
 				{
 					timer_Reset_GroupBox_InvoiceEstimateNumber.Tick -= val;
+					HandOverRunningTimer(timer_Reset_GroupBox_InvoiceEstimateNumber, value);
 				}
 
 				_Timer_Reset_GroupBox_InvoiceEstimateNumber = value;
@@ -297,8 +335,9 @@
 		}
 
 		/// <summary>
-		/// Rewires Timer_Email_All_Wait_Tick onto the assigned timer. The old timer keeps running
-		/// if it was enabled, but no longer calls this handler.
+		/// Rewires Timer_Email_All_Wait_Tick onto the assigned timer. If the old timer was running,
+		/// it is stopped and the new one runs in its place. Assigning null only detaches, so an
+		/// enabled old timer then keeps running but no longer calls this handler.
 		/// </summary>
 		internal virtual System.Windows.Forms.Timer Timer_Email_All_Wait
 		{
@@ -315,6 +354,7 @@
 				if (timer_Email_All_Wait is object)
 				{
 					timer_Email_All_Wait.Tick -= val;
+					HandOverRunningTimer(timer_Email_All_Wait, value);
 				}
 
 				_Timer_Email_All_Wait = value;
@@ -345,6 +385,7 @@
 				if (timer_ShowHomeMenu is object)
 				{
 					timer_ShowHomeMenu.Tick -= val;
+					HandOverRunningTimer(timer_ShowHomeMenu, value);
 				}
 
 				_Timer_ShowHomeMenu = value;
@@ -448,6 +489,7 @@
 				if (timer_EnsureVisible is object)
 				{
 					timer_EnsureVisible.Tick -= val;
+					HandOverRunningTimer(timer_EnsureVisible, value);
 				}
 
 				_Timer_EnsureVisible = value;
